Every WorkCenterDao fetches Operation, Department, WorkCenterType and Division with each work center, because creating one gives no say in the load plan. Screens that only need a description, or a single association, still pay for all four. Let whoever creates the DAO supply a WorkCenterDataLoadOptions, and have every finder on that instance follow it. Creating one without options, or with null, must keep loading all four. DAOs with different load plans must work side by side in one process, and that includes the lookup by division.

The only constructor calls SetupLoadOptions(null), so every instance ends up with the plan that fetches Operation, Department, WorkCenterType and Division. The method right below it already accepts a WorkCenterDataLoadOptions, so the translation from options to a plan exists. What is missing is a way to hand those options over when the object is created.

I add a constructor that takes a WorkCenterDataLoadOptions and stores the resulting plan, and let the parameterless one chain to it with null. The DAO factory registers new WorkCenterDao() under IWorkCenterDao, and that expression keeps compiling and keeps the full plan. A constructor also leaves the interface alone: a DAO with a narrower plan can still be held as IWorkCenterDao and used through the same finders. Overloads on each finder would need new interface members before such a caller could reach them, and they would repeat the same argument everywhere.

The part that needs care is compiledFindByDivision. It is static, so every instance runs the same compiled query. LINQ to SQL ties a compiled query to the load options of the context it first runs against, and throws NotSupportedException when it later runs under a different non-empty plan. Plans are compared by reference, so two separately built plans with identical contents count as different too. With a constructor that invites several plans, the shared field would make the division lookup work for whichever DAO ran first and fail for the next.

So I make the field an instance field. The lambda uses only its own parameters, which means the initializer can stay exactly as it is. Each DAO then compiles for its own plan and goes on reusing that query for every division id. The price is one compilation per instance that actually uses the lookup. For a DAO that is registered once and kept, that is the same work as now; code that creates a DAO per request would compile more often, but with the shared field a second instance built that way could not run the lookup at all.

I considered dropping the compiled query and writing the filter inline in FindByDivision. That would also remove the conflict, but it throws away the reuse that the field exists for. A static dictionary of queries keyed by plan would keep the sharing, yet each constructor call builds a fresh plan, so the keys would never match and the dictionary would only grow.

Take two instances as an example. The first is created with no arguments and the second with options that ask for Department only. With the present lines the second cannot be created at all. If I added just the constructor, FindByDivision(3) on the first would succeed and FindByDivision(3) on the second would throw. With the instance field, the first returns the work centers of division 3 with all four associations, and the second returns the same rows in the same Description order with only Department loaded.

Some edge cases follow from building the plan once. Passing null gives the full plan, the same as passing nothing. Options with no flag set give an empty plan, so the work centers come back without associations; since tracking is off, nothing is fetched later on access either. Flags changed on the options object after construction have no effect, and I say so in the constructor's documentation because a caller could easily expect otherwise. The file header and the comment on the field both describe a query shared by all instances, so they have to change with it, and the remark in FindByDivision should explain why the query belongs to the instance.

Tests should pin down that a default DAO and one given null both load all four associations, and that a Department-only DAO leaves the other three unset. The most valuable one creates two DAOs with different plans and calls FindByDivision on each in turn, in both orders, because that is the case a shared compiled query breaks. It needs a real database behind the data context, so it probably belongs with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Reads WorkCenter rows by department or division, each time through a new read-only data context
- * that uses the load plan stored by the constructor. With no options, that plan fetches Operation,
- * Department, WorkCenterType and Division with each work center. Every finder sorts its results by
- * Description and materialises them before the context is disposed. The division lookup reuses a
- * static compiled query that all instances share.
+ * that uses the load plan stored by the constructor. The creator of the DAO may pass options that
+ * choose the associations in that plan. With no options, it fetches Operation, Department,
+ * WorkCenterType and Division with each work center. Every finder sorts its results by Description
+ * and materialises them before the context is disposed. The division lookup reuses a compiled query
+ * that belongs to the instance, so DAOs with different load plans can be used side by side.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -17,16 +18,31 @@
     public class WorkCenterDao : BaseDao<WorkCenter>, IWorkCenterDao
     {
         /// <summary>
-        /// Compiled once and held statically. Each call passes its own context and division id, and
-        /// the caller adds ordering on top.
+        /// Compiled once per instance. LINQ to SQL ties a compiled query to the load plan it first
+        /// runs with and rejects any other plan, so it cannot be shared between instances. Each
+        /// call passes its own context and division id, and the caller adds ordering on top.
         /// </summary>
-        private static readonly System.Func<LorraniaDataContext, int, IQueryable<WorkCenter>> compiledFindByDivision =
+        private readonly System.Func<LorraniaDataContext, int, IQueryable<WorkCenter>> compiledFindByDivision =
            System.Data.Linq.CompiledQuery.Compile((LorraniaDataContext dc, int divisionID) =>
            dc.WorkCenters.Where(wc => wc.DivisionFK == divisionID));
 
+        /// <summary>
+        /// Creates a DAO that loads Operation, Department, WorkCenterType and Division with each
+        /// work center.
+        /// </summary>
         public WorkCenterDao()
+            : this(null)
         {
-            LoadOptions = SetupLoadOptions(null);
+        }
+
+        /// <summary>
+        /// Creates a DAO whose finders load only the associations chosen by the given options.
+        /// </summary>
+        /// <param name="loadOptions">The associations to load, or null to load all four. The flags
+        /// are read here once, so changing them afterwards has no effect on this instance.</param>
+        public WorkCenterDao(WorkCenterDataLoadOptions loadOptions)
+        {
+            LoadOptions = SetupLoadOptions(loadOptions);
         }
 
         public DataLoadOptions SetupLoadOptions(WorkCenterDataLoadOptions loadOptions)
@@ -126,7 +142,9 @@
                 dc.ObjectTrackingEnabled = false;
 
                 // Uses the same filter and ordering as the unfiltered branch of FindForWhiteboard,
-                // but runs through the compiled query instead of building a new one.
+                // but runs through this instance's compiled query instead of building a new one.
+                // That query only accepts the load plan it first ran with, which is the plan
+                // assigned to the context above.
                 return compiledFindByDivision(dc, divisionID)
                     .OrderBy(wc => wc.Description)
                     .ToList();
